Every Write in PortalConfigCache encrypts the config and replaces the cache file, even when the file already holds exactly that config. Repeated confirmation of an unchanged config therefore costs an encryption, a temporary file and a rename each time, all under the lock. Writing a config that is already stored should return true without encrypting or touching the file, including the first write after a successful Read. The file's modification time then stays as it was. If the file has since been deleted or modified by something else, Write must still store the config again.

WriteLocked passes PortalJson.Encode(config) straight to _encrypt, makes sure the directory exists, writes the cipher to _tmp and moves it over _file. Nothing asks whether _file already holds the same config. Write takes _gate before calling WriteLocked, so a concurrent Read or Clear waits for all of that work. PortalConfigRepository calls Write with both config and next, so an unchanged config probably reaches this method regularly, although how often still has to be checked there.

The costly steps are the encryption, which the log text in Read identifies as DPAPI, and the file replacement. Encoding is cheap by comparison, and its result is a good key for equality, because it is exactly the text that gets encrypted. I therefore keep the encoding and compare its output with the JSON that the file is known to contain. Comparing the ciphertext would not help: it requires the encryption I want to avoid, and DPAPI output normally differs between calls for the same input. Comparing PortalConfig objects would depend on how that type defines equality, which this class should not have to rely on.

Memory alone is not enough, because the file can change without this object knowing. Today a Write repairs such a file, and that has to remain true. So I remember the last write time together with the JSON, and a write is skipped only if both match. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the date 1601-01-01, which does not match a normal remembered time, so no separate existence check is needed.

Suppose a config encodes to {"v":1} and is written twice. Under the present lines, _encrypt, File.WriteAllText and File.Move each run twice, and both calls return true. Under the new lines the first call does the same work and remembers the JSON. The second call encodes, finds the same text and the same time, and returns true with no encryption and no file replacement. If the file is deleted between the two calls, the time comparison fails and the second call performs the full write, as it does now.

Read should supply the same knowledge, otherwise the first confirmation after a start would always rewrite the file. After successful decryption and decoding, plain is the JSON in the file, so I remember it. The time is taken before File.ReadAllText: if another process replaces the file in between, the remembered time is too old and the next Write goes to disk, which is the safe direction. If the stored text differs in form from what Encode produces today, the strings do not match and one ordinary write follows.

Stale knowledge is the main risk, so it is dropped early. Read clears _storedJson before it looks at the file, which means that a missing, unreadable or undecryptable file never leaves an old match behind. WriteLocked clears it before writing and sets it only after File.Move succeeds, so a failed write cannot cause a later one to be skipped. The time is read from _tmp before the move, because a rename keeps it, and a failure at that point is still an ordinary failed write. Clear resets the JSON as well, so it does not stay in memory after the cache is emptied.

There are limits to accept. A foreign change that leaves the modification time identical goes unnoticed, and on a file system with coarse timestamps that window is wider. The JSON also stays in memory as plain text between calls, but the config already passes through this process in that form. If PortalConfig contains a value that changes on every fetch, the texts never match and nothing is saved, so that has to be checked.

Tests can use a counting encrypt delegate. Two equal writes should give one call and true both times, and a different config should give a second call. A new instance that reads successfully and then writes the same config should not encrypt at all. Deleting the file, changing its content along with its modification time, or calling Clear before an equal write should each bring the encryption and the file back. A write whose encrypt delegate returns null should return false, and the next write with a working delegate should store the config.

@@ -8,6 +8,9 @@
     private readonly string _file, _tmp;
     private readonly Func<string, string?> _encrypt, _decrypt;
     private readonly Lock _gate = new();
+    // JSON za koji znamo da je u _file i vrijeme upisa tog fajla; pristup samo pod _gate
+    private string? _storedJson;
+    private DateTime _storedAtUtc;
 
     public PortalConfigCache(string path, Func<string, string?> encrypt, Func<string, string?> decrypt)
     {
@@ -21,9 +24,16 @@
     {
         using var _ = _gate.EnterScope();
         TryDelete(_tmp);
+        _storedJson = null;
         if (!File.Exists(_file)) return null;
         string text;
-        try { text = File.ReadAllText(_file); }
+        DateTime writtenAtUtc;
+        try
+        {
+            // vrijeme prije sadržaja: izmjena u međuvremenu vodi u novi upis
+            writtenAtUtc = File.GetLastWriteTimeUtc(_file);
+            text = File.ReadAllText(_file);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             AppLog.W(Tag, "čitanje keša nije uspjelo", ex);
@@ -35,7 +45,9 @@
         try { plain = _decrypt(text); }
         catch (Exception) { plain = null; }
         if (plain == null) { AppLog.W(Tag, "DPAPI odšifriranje keša nije uspjelo", null); return null; }
-        return Decode(plain);
+        var config = Decode(plain);
+        if (config != null) Remember(plain, writtenAtUtc);
+        return config;
     }
 
     public bool Write(PortalConfig config)
@@ -47,6 +59,7 @@
     public void Clear()
     {
         using var _ = _gate.EnterScope();
+        _storedJson = null;
         TryDelete(_tmp);
         TryDelete(_file);
     }
@@ -63,11 +76,17 @@
     {
         try
         {
-            var cipher = _encrypt(PortalJson.Encode(config))
+            var json = PortalJson.Encode(config);
+            // isti config je već na disku: bez šifrovanja i zamjene fajla
+            if (IsStored(json)) return true;
+            _storedJson = null;
+            var cipher = _encrypt(json)
                          ?? throw new InvalidOperationException("šifrovanje nije uspjelo");
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_file))!);
             File.WriteAllText(_tmp, cipher);
+            var writtenAtUtc = File.GetLastWriteTimeUtc(_tmp);
             File.Move(_tmp, _file, overwrite: true);
+            Remember(json, writtenAtUtc);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
@@ -77,6 +96,16 @@
             TryDelete(_file);
             return false;
         }
+    }
+
+    // za obrisan fajl vrijeme je 1601-01-01, pa se ne poklapa
+    private bool IsStored(string json)
+        => json == _storedJson && File.GetLastWriteTimeUtc(_file) == _storedAtUtc;
+
+    private void Remember(string json, DateTime writtenAtUtc)
+    {
+        _storedJson = json;
+        _storedAtUtc = writtenAtUtc;
     }
 
     private static PortalConfig? Decode(string text)
